Emitters that repeat have no end. Once an emitter is given an interval it keeps spawning particles until it is pushed out by a newer emitter or everything is flushed. A caller cannot stop one effect, cannot give a repeating effect a set length, and cannot tell whether an emitter it holds is still running or has been silently pushed out. Flush is the only way to clear particles early, and it clears every effect at once. Callers need to end a single effect, with or without its live particles, and to know when it is over.

Today an emitter's whole lifecycle sits in the second loop of Update. Each frame the emitter's timer drops by the frame time. When the timer reaches zero or below, the emitter emits. If its interval is positive the timer is pushed forward by one interval, and otherwise the emitter is taken out of the list. A repeating emitter therefore never leaves the list on its own. It can only go when AddParticleEmitter evicts it with RemoveAt(0), because the list is full, or when Flush clears the whole list.

The effect setup code probably relies on this. One of its initialisers sets the interval to the emitter's life divided by a count, which makes a steady emitter. Once such an emitter is created it runs until something unrelated pushes it out. The caller holds the ParticleEmitter reference that AddParticleEmitter returns, but nothing on that object says whether it still belongs to the system. Eviction is silent, so a caller that moves the emitter's position later may be moving something that will never emit again.

Ending effects early has the same gap. Flush recycles every live particle and drops every emitter. The game calls it as a global reset. There is no finer tool: no way to stop one emitter, and no way to clear only the particles that one emitter spawned, for example when the thing they decorate disappears.

I want three things, all tied to the emitter's lifetime. A repeating emitter can be given a duration after which it stops by itself. A caller can stop an emitter directly, and choose whether its live particles vanish at once or finish their lives. A caller can ask whether an emitter is still emitting and how many of its particles are alive, and so know when the effect is over.

For the duration I add a duration field and an elapsed field to ParticleEmitter, next to the public timer field. Duration defaults to 0, meaning no limit, so every existing emitter behaves exactly as now. It only applies when interval is positive. A one-shot emitter already ends after its single emission, and a delayed one-shot must not be cut off before it ever fires. I count elapsed after the emission check, in the same iteration, so even a duration shorter than one frame gets its first burst. Take an interval of 0.1, a duration of 0.35 and frames of 0.1 seconds. Under the current lines the emitter bursts every frame forever. Under the new lines it bursts on frames one to four and stops on the fourth, when elapsed reaches about 0.4. With the default duration of 0 the elapsed check is skipped and the sequence matches the present one.

To keep the removal in one place, the loop computes a finished flag. The one-shot branch sets it instead of calling RemoveAt itself, and the duration check sets it too. A single block at the end then marks the emitter stopped and removes it at index i. The loop still walks backwards, so removing at i stays safe, as it is today.

For "is it still running", I add an emitting property with a public getter and an internal setter. Callers can read it but not fake it. A plain public field like timer would let callers flip it, and that would mean nothing. It becomes true in AddParticleEmitter rather than in the constructor. An emitter built directly and never added to a system should not claim to be emitting. It becomes false in every path that ends an emitter: a one-shot finishing, a duration running out, eviction in AddParticleEmitter, Flush, and the new explicit stop.

Eviction needs one more line. Before RemoveAt(0), the first emitter is marked stopped. If maxEmitters were 0, indexing the first element throws just as RemoveAt(0) throws today, so that odd case does not change in kind.

The explicit stop is a new public method, RemoveParticleEmitter, taking the emitter and a removeParticles flag. It removes the emitter from the list. If the emitter was there, it marks it stopped. If the flag is set, it walks the live particles backwards and recycles those whose emitter is this one. The particle cleanup runs even when the emitter had already left the list. A one-shot that has fired is gone from the list, but its particles are still alive and a caller may want them gone. That is why I do not return early when List.Remove reports false.

To identify an emitter's particles, the particles must not keep a stale emitter reference once pooled. Recycling is now written twice, in Update and in Flush, as RemoveFromContainer followed by PutObject. I fold that into a private RecycleParticle that also clears particle.emitter. Update, Flush and the new method all use it. Clearing the reference also stops pooled particles from holding on to finished emitters and their layers. Emit sets particle.emitter again on every reuse, so nothing reads the cleared value.

The counting method, CountParticles, walks the live particles and counts those belonging to the given emitter. Together with emitting, this lets a caller tell that an effect is completely over: the emitter has stopped and the count is zero. I considered giving every emitter a live particle counter updated in Emit and on recycle. That would make the count constant-time, but it adds bookkeeping to every emission and every death. The particle limit is small, and in one use it is 32, so a linear walk is cheap and cannot drift out of sync.

These loops rely on the pool's objects list holding only the particles in use. PutObject probably takes the particle out of that list, since the existing Flush loop depends on that to terminate. The new backwards walk in RemoveParticleEmitter follows the same pattern as the Update loop, which already recycles while walking backwards. Flush keeps its while loop over element 0 unchanged, calling the helper, and afterwards marks each emitter stopped before clearing the list.

Comments need to follow. The class summary gains a sentence listing the ways an emitter stops, and saying that stopped emitters' particles live out their lives unless removed with them. The ParticleEmitter summary mentions the duration limit. Flush's summary says it also stops every emitter. The new fields and the property get the same short doc comments the existing fields use.

Nothing that callers do today changes. The ParticleSystems constructor, Update, Flush and AddParticleEmitter keep their signatures and results. Repeating emitters with the default duration never stop on their own. Tests should cover several cases. A repeating emitter with no duration keeps emitting and stays emitting. One with a duration stops after the expected number of bursts, including the case where the duration is shorter than the first frame, which still yields exactly one burst. A one-shot flips emitting to false after its burst. Eviction flips the oldest emitter's flag. RemoveParticleEmitter with false leaves the particles to age out, and with true drops their count to zero at once while other emitters' particles stay. Calling it on an already stopped one-shot still clears its particles.

@@ -5,7 +5,9 @@
 /// The game's particles. Emitters spawn sprites into their layer; each particle flies outward from
 /// its emitter's position, scales, turns and fades over its life, then its sprite goes back to a
 /// pool for reuse. At most maxParticles live at once; an emitter added beyond maxEmitters pushes
-/// out the oldest one.
+/// out the oldest one. An emitter stops when it has emitted once (interval 0), when its duration
+/// runs out, when it is pushed out, when RemoveParticleEmitter is called, or on Flush; a stopped
+/// emitter spawns nothing more and its particles live out their lives unless removed with it.
 /// </summary>
 public class ParticleSystems
 {
@@ -41,12 +43,56 @@
     {
         if (this._emitters.Count >= this._maxEmitters)
         {
+            this._emitters[0].emitting = false;
             this._emitters.RemoveAt(0);
         }
 
         ParticleEmitter emitter = new ParticleEmitter(elementName, layer);
+        emitter.emitting = true;
         this._emitters.Add(emitter);
         return emitter;
+    }
+
+    /// <summary>
+    /// Stops the emitter from spawning more particles. Its live particles finish their lives as
+    /// usual, or vanish at once when removeParticles is true; that also works for an emitter that
+    /// has already stopped, such as a one-shot that has fired.
+    /// </summary>
+    public void RemoveParticleEmitter(ParticleEmitter emitter, bool removeParticles)
+    {
+        if (this._emitters.Remove(emitter))
+        {
+            emitter.emitting = false;
+        }
+
+        if (removeParticles)
+        {
+            for (int i = this._particles.objects.Count - 1; i >= 0; i--)
+            {
+                Particle particle = this._particles.objects[i];
+                if (particle.emitter == emitter)
+                {
+                    this.RecycleParticle(particle);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// How many particles spawned by the emitter are alive; once the emitter has stopped emitting
+    /// and this is 0, its effect is over.
+    /// </summary>
+    public int CountParticles(ParticleEmitter emitter)
+    {
+        int count = 0;
+        for (int i = 0; i < this._particles.objects.Count; i++)
+        {
+            if (this._particles.objects[i].emitter == emitter)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     /// <summary>
@@ -61,8 +107,7 @@
             particle.age += time;
             if (particle.age >= particle.life)
             {
-                particle.sprite.RemoveFromContainer();
-                this._particles.PutObject(particle);
+                this.RecycleParticle(particle);
             }
             else
             {
@@ -73,6 +118,7 @@
         for (int i = this._emitters.Count - 1; i >= 0; i--)
         {
             ParticleEmitter emitter = this._emitters[i];
+            bool finished = false;
             emitter.timer -= time;
             if (emitter.timer <= 0)
             {
@@ -83,24 +129,42 @@
                 }
                 else
                 {
-                    this._emitters.RemoveAt(i);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Removes every particle and emitter.
+                    finished = true;
+                }
+            }
+
+            // Counted after emitting, so even a duration shorter than this step gives one burst.
+            if (emitter.interval > 0 && emitter.duration > 0)
+            {
+                emitter.elapsed += time;
+                if (emitter.elapsed >= emitter.duration)
+                {
+                    finished = true;
+                }
+            }
+
+            if (finished)
+            {
+                emitter.emitting = false;
+                this._emitters.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes every particle and emitter; every emitter stops emitting.
     /// </summary>
     public void Flush()
     {
         while (this._particles.objects.Count > 0)
         {
-            Particle particle = this._particles.objects[0];
-            particle.sprite.RemoveFromContainer();
-            this._particles.PutObject(particle);
-        }
-
+            this.RecycleParticle(this._particles.objects[0]);
+        }
+
+        for (int i = 0; i < this._emitters.Count; i++)
+        {
+            this._emitters[i].emitting = false;
+        }
         this._emitters.Clear();
     }
 
@@ -139,6 +203,13 @@
         }
     }
 
+    private void RecycleParticle(Particle particle)
+    {
+        particle.sprite.RemoveFromContainer();
+        particle.emitter = null;
+        this._particles.PutObject(particle);
+    }
+
     private void UpdateParticle(Particle particle, float time, float offsetX, float offsetY)
     {
         ParticleEmitter emitter = particle.emitter;
@@ -163,7 +234,8 @@
 
 /// <summary>
 /// Where and how a ParticleSystems emitter spawns its particles. It emits count particles on the
-/// next update, then every interval seconds, or only once when interval is 0.
+/// next update, then every interval seconds, or only once when interval is 0. With an interval
+/// and a duration it stops by itself once the duration has passed.
 /// </summary>
 public class ParticleEmitter
 {
@@ -179,6 +251,11 @@
 
     public int count = 1;
     public float interval;
+    /// <summary>
+    /// With an interval, seconds of emitting before the emitter stops by itself, counted from its
+    /// first update; 0 keeps it going until it is removed.
+    /// </summary>
+    public float duration;
     public float life = 1;
     public float lifeVariance;
     /// <summary>Outward speed in units per second.</summary>
@@ -196,6 +273,13 @@
     public Color color = Color.white;
 
     public float timer;
+    /// <summary>Seconds counted towards duration so far.</summary>
+    public float elapsed;
+    /// <summary>
+    /// True from AddParticleEmitter until the emitter stops; a stopped emitter spawns no more
+    /// particles, though those it spawned may still be alive.
+    /// </summary>
+    public bool emitting { get; internal set; }
 
     public ParticleEmitter(string elementName, FContainer layer)
     {
